On the create-room panel, the diamond cost on screen can disagree with the payment option that is sent. In a club that does not force its own payment setting, ticking "QunZhu" leaves the figures of the previously ticked option in place, although the request says the group owner pays. Players should see the cost of the option they are about to use. It should be correct as soon as the panel starts. If nothing is ticked, it should show the owner-pays cost, since that is what gets sent. The payment value in the request must not change.

The panel answers one question, who pays for the room, in two separate places. The create click walks PayDiamondGroup and turns the parent name of a checked toggle into m_PayDiamond: "Ower" gives 0, "QunZhu" gives 1 and "AA" gives 2. The label refresh in OnToggleValueChange answers it again by position: it asks whether index 2 is on, then whether index 0 is on, and picks a cost table from that.

The two answers do not cover the same cases. The refresh never looks at index 1, so when only that toggle is on, neither branch runs and SetDiaMond is not called. The labels simply keep whatever text they had. The one escape is the club check at the end, which writes the type 3 figures when m_Type is 3 and the club's cbPayDiamondFrom is 1.

Take a concrete case: m_Type is 3, cbPayDiamondFrom is 0, and "Ower" is checked. The labels read "-3" and "-6". The player now ticks "QunZhu". Under the present lines the refresh finds index 2 off, index 0 off and the club value not equal to 1, so the labels still read "-3" and "-6", while the create click stores 1 in m_PayDiamond. Coming from "AA" instead, the same choice leaves "-1" and "-2" on screen. The figure shown for one choice therefore depends on the previous one, which is plainly wrong.

The correct figures for payer 1 are already in the code. When a club forces its setting, SetClubParater writes cbPayDiamondFrom, which is 1 in that case, into m_PayDiamond, and the refresh shows type 3, "-2" and "-4". So payer 1 already goes with that table whenever the club decides it. Showing the same figures when the player picks payer 1 by hand is the consistent reading. I take it that the server charges by the payer value and not by how it was chosen; that is probably so, but it still has to be checked against the server's prices.

The smallest repair would be a third branch in OnToggleValueChange for index 1. I don't want to stop there, because it keeps two descriptions of the same decision, one by array position and one by parent name, plus a club rule written once in the refresh and once in SetClubParater. That duplication is how the gap came about, and the next payment option would open it again.

Instead I put the decision into one method, GetPayDiamondFrom. It first applies the club rule and returns 1 if the club forces it; otherwise it runs the same loop over PayDiamondGroup with the same parent names. OnCreateBtnClick assigns the result to m_PayDiamond, and OnToggleValueChange hands the result to SetDiaMond. The labels can then only show the cost of the payer that would be sent at that moment.

The value in the request has to stay exactly as it is. The loop keeps its order and still has no break, so the last checked toggle wins, and an unmatched name or an empty selection still gives 0. The club override used to come after the panel value and replace it; checking it first and returning gives the same outcome. With m_Type 3 and cbPayDiamondFrom 1 the answer is 1 whatever is ticked, and with any other club value the panel choice stands, as today. The payment block in SetClubParater then has nothing left to do, so it goes, and the comment above that method must stop claiming that payment is handled there.

The method returns a byte, in the manner of GetBtnMaoKanTypeParm just above it. A byte converts implicitly to the wider integer types, so the assignment to m_PayDiamond needs no cast. I return the literal 1 in the club case and leave cbPayDiamondFrom out of the return, because the condition has already fixed its value and that avoids relying on the field's exact type.

SetDiaMond currently takes its own numbering, where 1 is AA, 2 is the table used for index 0 and 3 is the club. Translating the payer into that numbering would add a second mapping for no gain, so I let it take the payer value directly: 0 gives 3 and 6, 1 gives 2 and 4, 2 gives 1 and 2. The amounts themselves do not move. Every call to it that I am touching is in the refresh, so the changed meaning of the argument stays contained. The three copies of the label loop also collapse into one, since only the table differs between them.

The comment over the 3 and 6 table says group owner, yet the refresh uses that table for index 0, whose parent is presumably "Ower". With the numbering now tied to the payer, each case can carry the label that fits it, and the group-owner comment moves to the 2 and 4 table. Anyone reading the old comment could easily have concluded that payer 1 was already covered.

Starting state matters too. Start prepares the panel without itself asking for a refresh, so the first correct figures depend on some toggle reporting a change after the hooks are in place, which probably happens in most cases but rests on component start order. I call OnToggleValueChange once in Start, after the buttons are wired and before the block for m_Type other than 3. If toggles report later, they just refresh again with current values. The refresh reads m_GameClub only when m_Type is 3, under the same condition as today.

The empty selection deserves a word, because it is a visible difference. Today, with neither index 0 nor index 2 on and no club override, the labels keep their earlier text. From now on they show "-3" and "-6", because the resolved payer is 0 and 0 is what the create click sends. A radio group may pass briefly through such a state while it switches options. The toggle that ends up on then triggers its own refresh, so I expect the final text to be right and the intermediate one to be overwritten at once.

I considered the option at index 1 being hidden outside club mode. Start deactivates its parent there, but the create click reads the toggle's value and not its visibility. I leave that alone: if that toggle were ever on, the request would carry 1 as it does now, and the labels would now honestly show the matching cost. Silently changing who pays is a separate decision from showing the right price.

A test should pin down the pairing of payer and text. With m_Type 3 and cbPayDiamondFrom 0, ticking "Ower", "QunZhu" and "AA" in turn should give m_PayDiamond 0, 1 and 2 on create and label pairs "-3"/"-6", "-2"/"-4" and "-1"/"-2", regardless of the order of ticking. With cbPayDiamondFrom 1, every choice should give 1 and "-2"/"-4". With nothing ticked and no override, it should give 0 and "-3"/"-6". A last check is that the labels are already correct after Start, before anyone touches a toggle.

@@ -21,8 +21,8 @@
     //分数等级
     public GameObject[] ScoreGroup;
     /// <summary>
-    /// The parent name ("Ower", "QunZhu" or "AA") picks m_PayDiamond. Indexes 0 and 2 also drive
-    /// the cost labels, and outside m_Type 3 Start hides the parent of index 1.
+    /// The parent name ("Ower", "QunZhu" or "AA") of the checked toggle picks the payer, for both
+    /// m_PayDiamond and the cost labels. Outside m_Type 3 Start hides the parent of index 1.
     /// </summary>
     public GameObject[] PayDiamondGroup;
     /// <summary>
@@ -74,6 +74,9 @@
         {
             UIEventListener.Get(btn_CheAnMao).onClick = delegate(GameObject btn)  { OnClickEvent(btn_CheAnMao); };
         }
+
+        // Show the right cost from the start, without waiting for a toggle to change.
+        OnToggleValueChange();
 
         //小结界面邀请好友
         if (RoomOperateManager.Instance.m_Type != 3)
@@ -237,27 +240,7 @@
         }
 
         //支付方式
-        for (int i = 0; i < PayDiamondGroup.Length; i++)
-        {
-            var btn = PayDiamondGroup[i];
-            // Same pattern as the score loop: "Ower" gives 0, "QunZhu" 1 and "AA" 2. With no
-            // match, the default of 0 stays.
-            if (btn.GetComponent<UIToggle>().value)
-            {
-                switch (btn.transform.parent.name)
-                {
-                    case "Ower":
-                        m_Rule.m_PayDiamond = 0;
-                        break;
-                    case "QunZhu":
-                        m_Rule.m_PayDiamond = 1;
-                        break;
-                    case "AA":
-                        m_Rule.m_PayDiamond = 2;
-                        break;
-                }
-            }
-        }
+        m_Rule.m_PayDiamond = GetPayDiamondFrom();
         // Both buttons are read by sprite name; GetBtnMaoKanTypeParm turns btn_DaiMaoDaiKan's
         // sprite into 1 or 2.
         m_Rule.m_DaiMaoDaiKan = GetBtnMaoKanTypeParm(btn_DaiMaoDaiKan);
@@ -293,9 +276,48 @@
     }
 
     /// <summary>
+    /// Works out who pays: "Ower" gives 0, "QunZhu" 1 and "AA" 2. A club whose cbPayDiamondFrom is
+    /// 1 overrides the panel. The request and the cost labels both use this value, so the cost on
+    /// screen always belongs to the payer that is sent.
+    /// </summary>
+    byte GetPayDiamondFrom()
+    {
+        //如果是俱乐部支付方式进来
+        if (RoomOperateManager.Instance.m_Type == 3 &&
+            ClubMainManager.m_GameClub.cbPayDiamondFrom == 1)
+        {
+            return 1;
+        }
+
+        byte payDiamond = 0;
+        for (int i = 0; i < PayDiamondGroup.Length; i++)
+        {
+            var btn = PayDiamondGroup[i];
+            // Same pattern as the score loop: the last checked toggle wins. With no match, the
+            // default of 0 stays.
+            if (btn.GetComponent<UIToggle>().value)
+            {
+                switch (btn.transform.parent.name)
+                {
+                    case "Ower":
+                        payDiamond = 0;
+                        break;
+                    case "QunZhu":
+                        payDiamond = 1;
+                        break;
+                    case "AA":
+                        payDiamond = 2;
+                        break;
+                }
+            }
+        }
+        return payDiamond;
+    }
+
+    /// <summary>
     /// Each club setting overrides only under its own condition. Round and base score apply unless
-    /// the club value is 255, and payment only when it is 1. CheAnMao and DaiMaoDaiKan apply only
-    /// when the club rule is 2; any other club value leaves the panel choice in place.
+    /// the club value is 255. CheAnMao and DaiMaoDaiKan apply only when the club rule is 2; any
+    /// other club value leaves the panel choice in place. GetPayDiamondFrom handles payment.
     /// </summary>
     void SetClubParater()
     {
@@ -305,11 +327,6 @@
         {
             m_Rule.m_Round = club.cbRoundNumber;
         }
-        //支付方式
-        if (club.cbPayDiamondFrom == 1)
-        {
-            m_Rule.m_PayDiamond = club.cbPayDiamondFrom;
-        }
         //低分
         if (club.dwRules[8] != 255)
         {
@@ -334,67 +351,35 @@
     /// </summary>
     void OnToggleValueChange()
     {
-        // Index 2 is checked before index 0, so it wins when both are on; with neither on, the
-        // labels keep their text. In club mode with cbPayDiamondFrom 1, the type 3 values are
-        // written afterwards and replace either.
-        if (PayDiamondGroup[2].GetComponent<UIToggle>().value)
-        {
-            SetDiaMond(1);
-        }
-        else if (PayDiamondGroup[0].GetComponent<UIToggle>().value)
-        {
-            SetDiaMond(2);
-        }
-        //如果是俱乐部支付方式进来
-        if (RoomOperateManager.Instance.m_Type == 3 &&
-            ClubMainManager.m_GameClub.cbPayDiamondFrom == 1)
-        {
-            SetDiaMond(3);
-        }
+        SetDiaMond(GetPayDiamondFrom());
     }
     //减少的数量
-    void SetDiaMond(int type)
-    {
-        // Each type picks a two-value table and writes it as negative label text. Type 1 gives
-        // "-1" and "-2", type 2 gives "-3" and "-6", and type 3 gives "-2" and "-4"; any other
-        // type writes nothing.
+    void SetDiaMond(int payDiamond)
+    {
+        // Takes the same payer value as m_PayDiamond and writes its two-value table as negative
+        // label text. Payer 0 gives "-3" and "-6", 1 gives "-2" and "-4", and 2 gives "-1" and
+        // "-2"; any other value writes nothing.
         int[] value = null;
-
-        //AA
-        if (type == 1)
-        {
-            value = new int[] { 1, 2 };
-        }
-        if (type == 1)
-        {
-            for (int i = 0; i < DiamondGroup.Length; i++)
-            {
-                DiamondGroup[i].GetComponent<UILabel>().text = "-" + value[i];
-            }
-        }
-        //群主
-        if (type == 2)
-        {
-            value = new int[] { 3, 6 };
-        }
-        if (type == 2)
-        {
-            for (int i = 0; i < DiamondGroup.Length; i++)
-            {
-                DiamondGroup[i].GetComponent<UILabel>().text = "-" + value[i];
-            }
-        }
-        //俱乐部 当type == 3 同时用于 创建房间或者俱乐部设置
-        if (type == 3)
-        {
-            value = new int[] { 2, 4 };
-        }
-        if (type == 3)
-        {
-            for (int i = 0; i < DiamondGroup.Length; i++)
-            {
-                DiamondGroup[i].GetComponent<UILabel>().text = "-" + value[i];
-            }
+        switch (payDiamond)
+        {
+            //房主
+            case 0:
+                value = new int[] { 3, 6 };
+                break;
+            //群主 同时用于俱乐部支付
+            case 1:
+                value = new int[] { 2, 4 };
+                break;
+            //AA
+            case 2:
+                value = new int[] { 1, 2 };
+                break;
+            default:
+                return;
+        }
+        for (int i = 0; i < DiamondGroup.Length; i++)
+        {
+            DiamondGroup[i].GetComponent<UILabel>().text = "-" + value[i];
         }
 
     }
